Tapping a level on the map is handled in two almost identical blocks, one for an unlocked level and one for the level that is already selected. Each block has its own copy of the particle placement and of the squash-and-stretch tween, and the copies already differ in variable names and spacing. A timing tweak or a change to what happens when the tween ends has to be made twice, and it is easy to miss one. Both kinds of tap should share one definition of the feedback and the level entry, and behave exactly as they do now.

In `OnClick`, once a tap is known not to be on a locked button, the sound plays, `BlockLayer.Show("BlockLayer2")` blocks input, and the code switches on the state. Both the `LEVEL_BUTTON_STATE_ACTIVE` and `LEVEL_BUTTON_STATE_SELECT` cases move `MapPageManager.Instance.togetherParticle` to the tapped object's first child and play it. Both then build a `DOTween.Sequence` of three `DOScale` steps: to (1.13, 0.87) over 0.125 s, to (0.87, 1.13) over 0.125 s, and back to 1 over 0.5 / 3 s. Both attach an `OnComplete` that calls `LoadNextLv()` and `BlockLayer.Remove()`, and both call `Play()`. The only real difference between the cases is that the active case first updates the button states. The select case is a near-literal copy with `1` appended to every local name (`seq1`, `defaultScale1`, `scaleChange1`, `scaleTime1`), and only the first copy carries the timing comment.

This matters more than ordinary duplication because the `OnComplete` callback is the only place that removes the block layer. If one copy is changed, say to load the level differently or to stop removing the block layer, and the other is not, one kind of tap behaves differently from the other, and the input block could stay on after one of them. Having one definition of "play the enter feedback, then load and unblock" removes that risk.

I'll pull the particle placement and the squash sequence into one private method, `PlayEnterLevelEffect(Transform button)`, placed next to `LoadNextLv`. It takes the tapped transform and does exactly what each case does now: it moves the particle to `button.GetChild(0).position`, plays it, appends the same three scale steps with the same values, and attaches the same `OnComplete`. The timing comment moves into its summary, so the numbers stay documented where they are defined. Each case then calls it with `evt.pointerOnObject.transform`.

Another option the code suggests is to fold the two cases into one branch, guarded by `if (state == LEVEL_BUTTON_STATE_ACTIVE)` around the state updates. That would reshape the whole switch, re-indent the state loop and touch more than the duplicated part needs. A helper keeps the switch readable as it is, leaves the state-update loop untouched, and makes each case say what it does. The unreachable `LEVEL_BUTTON_STATE_LOCK` case and the loop's redundant select call are separate matters, and I leave them alone.

There is one ordering detail. In the active case the particle now starts after `SetLevelButtonState(m_NextLv, LEVEL_BUTTON_STATE_SELECT)` and the loop, not before. All of this runs synchronously in one call, and the particle's position comes from the tapped object's child transform. Deactivating that object does not move it, so the result within the frame is the same. The sequence was already being built after the state changes, so the tween target and its timing are unchanged. `BlockLayer.Show` still runs before either case, and `BlockLayer.Remove` still runs only from `OnComplete`, so the comment about input staying blocked remains true.

Take a tap on `Active_3`. Today the particle moves to that button's first child, level 3 becomes selected and the other unlocked levels go active, and the squash runs for about 0.42 s. Then `LoadNextLv` runs with `m_NextLv` = 3 and the block layer is removed. With the helper, the states change first, then the same particle, the same three scale targets and durations, and the same completion follow, with `m_NextLv` still 3. A tap on `Select_2` today replays the squash and reloads level 2 without touching states. With the helper it does the same, because the select case now consists of the call alone.

Nothing public changes. `OnClick`, `LoadNextLv`, `SetLevelButtonState` and `ZoomIn` keep their signatures, and the new method is private. The existing map tests drive the view through the engine host and check, for example, that `container.localScale.x` grows past 1 once a level is entered. That still holds, because the completion still calls `LoadNextLv`, which calls `ZoomIn`.

A test worth keeping or adding is one that taps an active button and a selected button and checks, for each tap, that the particle ends at the button's first child. It should also check that the tapped transform's scale returns to 1 after the tween, that the current level is saved as the tapped one, and that the container zoom starts. Together these pin both paths to the same shared behaviour.

@@ -129,9 +129,6 @@
 		switch (state)
 		{
 			case LEVEL_BUTTON_STATE_ACTIVE:
-				MapPageManager.Instance.togetherParticle.transform.position = evt.pointerOnObject.transform.GetChild(0).position;
-				MapPageManager.Instance.togetherParticle.Play();
-
 				SetLevelButtonState(m_NextLv, LEVEL_BUTTON_STATE_SELECT);
 				int unlockMapLv		= UnlockManager.instance.GetUnlockMapLevel();
 				// Only the clicked level stays selected. Every other unlocked level goes back to
@@ -148,47 +145,42 @@
 					}
 				}
 
-				Sequence seq		= DOTween.Sequence();
-				Vector3 defaultScale= new Vector3(1f, 1f, 1f); 
-				float scaleChange	= 0.13f;
-				float scaleTime		= 0.5f;
-				// Squash and stretch: 0.125 s to (1.13, 0.87), 0.125 s to (0.87, 1.13), then about
-				// 0.167 s back to 1, roughly 0.42 s in total.
-				seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(defaultScale.x + scaleChange, defaultScale.y - scaleChange, 1f), scaleTime / 4f));
-				seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(defaultScale.x - scaleChange, defaultScale.y + scaleChange, 1f), scaleTime / 4f));
-				seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(defaultScale.x, defaultScale.y, 1f), scaleTime / 3f));
-
-				seq.OnComplete(() => {
-					LoadNextLv();
-					BlockLayer.Remove();
-				});
-				seq.Play();
+				PlayEnterLevelEffect(evt.pointerOnObject.transform);
 				break;
 			case LEVEL_BUTTON_STATE_LOCK:
 				break;
 			// Clicking the already selected level replays the same squash and reloads it without
 			// changing any states.
 			case LEVEL_BUTTON_STATE_SELECT:
-				MapPageManager.Instance.togetherParticle.transform.position = evt.pointerOnObject.transform.GetChild(0).position;
-				MapPageManager.Instance.togetherParticle.Play();
-
-
-				Sequence seq1		= DOTween.Sequence();
-				Vector3 defaultScale1= new Vector3(1f, 1f, 1f); 
-				float scaleChange1	= 0.13f;
-				float scaleTime1		= 0.5f;
-				seq1.Append(evt.pointerOnObject.transform.DOScale(new Vector3(defaultScale1.x + scaleChange1, defaultScale1.y - scaleChange1, 1f), scaleTime1 / 4f));
-				seq1.Append(evt.pointerOnObject.transform.DOScale(new Vector3(defaultScale1.x - scaleChange1, defaultScale1.y + scaleChange1, 1f), scaleTime1 / 4f));
-				seq1.Append(evt.pointerOnObject.transform.DOScale(new Vector3(defaultScale1.x, defaultScale1.y, 1f), scaleTime1 / 3f));
-
-				seq1.OnComplete(() => {
-					LoadNextLv();
-					BlockLayer.Remove();
-				});
-				seq1.Play();
-				break;
-
-		}
+				PlayEnterLevelEffect(evt.pointerOnObject.transform);
+				break;
+
+		}
+	}
+
+	/// <summary>
+	/// Plays the particle on the button's first child, then squashes and stretches the button:
+	/// 0.125 s to (1.13, 0.87), 0.125 s to (0.87, 1.13), then about 0.167 s back to 1, roughly
+	/// 0.42 s in total. The level loads and the block layer is removed when the tween ends.
+	/// </summary>
+	void PlayEnterLevelEffect(Transform button)
+	{
+		MapPageManager.Instance.togetherParticle.transform.position = button.GetChild(0).position;
+		MapPageManager.Instance.togetherParticle.Play();
+
+		Sequence seq			= DOTween.Sequence();
+		Vector3 defaultScale	= new Vector3(1f, 1f, 1f);
+		float scaleChange		= 0.13f;
+		float scaleTime			= 0.5f;
+		seq.Append(button.DOScale(new Vector3(defaultScale.x + scaleChange, defaultScale.y - scaleChange, 1f), scaleTime / 4f));
+		seq.Append(button.DOScale(new Vector3(defaultScale.x - scaleChange, defaultScale.y + scaleChange, 1f), scaleTime / 4f));
+		seq.Append(button.DOScale(new Vector3(defaultScale.x, defaultScale.y, 1f), scaleTime / 3f));
+
+		seq.OnComplete(() => {
+			LoadNextLv();
+			BlockLayer.Remove();
+		});
+		seq.Play();
 	}
 
     void LoadNextLv()
